Each value in ManualItemPriceChanges is spelled out several times: once as private storage, and again in a getter and a setter that do nothing but pass it through. With four similarly named price values, that repetition is easy to get wrong when someone adds or renames one, and it hides how simple the record is. Please cut the boilerplate so that each value is defined in a single place. The remark about the price line having no enforced range must survive where users of the class will see it. Constructors, property names, types and stored values must behave exactly as they do today.

This class is a plain record of one manual price change. It holds ten values, and today each of them exists as a private field plus a public property whose getter returns that field and whose setter assigns it. The full constructor writes to the fields directly. None of the accessors converts, checks or computes anything, so the fields are pure storage with a second name.

The cost of that arrangement is the number of spots that have to agree. For a single value the private name appears in its declaration, in the constructor, in the getter and in the setter. All forty of those mentions are correct at present, so I am not fixing a wrong result. What I want to remove is the opportunity for one, because the compiler cannot help if a getter and its setter point at two different fields of the same type.

The price values are where that matters most. _previousNetPrice, _previousPrice, _netPrice and _price are all decimal, and they differ only by a word or two. A slip such as returning _netPrice from Price would compile cleanly and quietly put the wrong amount in the price history. The same goes for _priceLine, _userId and _terminalId, which are all int. A property that owns its storage leaves no private name to mix up between reading and writing.

So I turn all ten into auto-implemented properties and drop the explicit fields. Each property keeps its name, its type, its public getter and its public setter. I keep the accessors on their own lines within the existing braces, so the layout of the class stays recognisable and a later need for real logic in one accessor has an obvious place to go.

I considered converting only the price properties, since those carry the most risk, but a class that mixes two ways of storing identical kinds of value would be harder to read than either style used throughout. I also considered having the full constructor go away in favour of setting properties after the empty one. That would shorten the file further, yet it would break any code that builds the record by position, and nothing in this request justifies that. Making the setters private is ruled out for the same reason, because the empty constructor is only useful if the properties can be set afterwards.

The constructor now assigns to the properties instead of the fields. Its parameters are named like the properties except for the first letter, and C# is case sensitive, so an assignment such as this.NetPrice = netPrice is unambiguous. I keep the this. prefix because the existing assignments use it, and it makes the target stand out from the parameter. The properties are not virtual, so going through a setter during construction cannot run overridden code in a derived class.

Taking one full construction as an example: the item key is "A100", the attribute code "RED", and the four amounts in parameter order are 10.00, 12.30, 9.00 and 11.07. Under the present lines those amounts land in _previousNetPrice, _previousPrice, _netPrice and _price, so PreviousNetPrice reads 10.00, PreviousPrice 12.30, NetPrice 9.00 and Price 11.07. Under the new lines the constructor sets those four properties directly from the same parameters, and reading them gives the same four amounts.

The other case worth tracing is the empty constructor. Today a fresh object has a null AttributeCode, a Price of 0 and a ChangeDate equal to DateTime.MinValue, because uninitialised fields take the default of their type. Auto-implemented properties start from the same defaults, so nothing changes there. This is relevant in practice: the code that inserts these records replaces a null AttributeCode with an empty string, and it will still receive null when nobody has set the value. Initialising the strings to something else here would look tidy but would be a behaviour change, so I leave them alone.

The one piece of documentation that sits among the fields is the remark that the price line is a plain number with no range enforced. It currently hangs on the private _priceLine, where editor tooltips and generated documentation for callers would normally not show it. With the field gone it has to move, and the PriceLine property is the natural home. The statement remains true, since the setter accepts any int, so a PriceLine of -1 is stored and returned as -1 both before and after.

For callers, everything public keeps its shape. The insert code reads all ten properties by name, and every one of those reads compiles and yields what it yields today. No signature, accessor visibility or return type moves, so this is compatible at the source level and should be at the binary level as well.

What could notice the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields, because compiler-provided storage has other names. The class carries no serialization attribute on its declaration, and I think such use is improbable for a record that is written to a table through its properties. It is still worth a quick search of the solution for the underscore names before merging. The project also has to build with C# 3 or later, which it most likely already does.

If a test accompanies this, it should pin the mapping and not the mechanics. One case would call the full constructor with ten distinct values, particularly four different amounts and three different integers, and check every property, since equal values would let a swapped assignment pass. A second would start from the empty constructor, confirm the type defaults, then set each property and read it back. Those two checks should pass equally against the present class and the simplified one, which is exactly the guarantee I want from this refactoring.

@@ -10,20 +10,6 @@
 {
     public class ManualItemPriceChanges 
     {
-        private string _itemKeyId;
-        private string _attributeCode;
-        private decimal _previousNetPrice;
-        private decimal _previousPrice;
-        private decimal _netPrice;
-        private decimal _price;
-        /// <summary>
-        /// A plain number; no range is enforced here.
-        /// </summary>
-        private int _priceLine;
-        private int _userId;
-        private int _terminalId;
-        private DateTime _changeDate;
-
         public ManualItemPriceChanges()
         {
         }
@@ -35,75 +21,78 @@
         /// </summary>
         public ManualItemPriceChanges(string itemKeyId, string attributeCode, decimal previousNetPrice, decimal previousPrice, decimal netPrice, decimal price, int priceLine, int userId, int terminalId, DateTime changeDate)
         {
-            this._itemKeyId = itemKeyId;
-            this._attributeCode = attributeCode;
-            this._previousNetPrice = previousNetPrice;
-            this._previousPrice = previousPrice;
-            this._netPrice = netPrice;
-            this._price = price;
-            this._priceLine = priceLine;
-            this._userId = userId;
-            this._terminalId = terminalId;
-            this._changeDate = changeDate;
+            this.ItemKeyId = itemKeyId;
+            this.AttributeCode = attributeCode;
+            this.PreviousNetPrice = previousNetPrice;
+            this.PreviousPrice = previousPrice;
+            this.NetPrice = netPrice;
+            this.Price = price;
+            this.PriceLine = priceLine;
+            this.UserId = userId;
+            this.TerminalId = terminalId;
+            this.ChangeDate = changeDate;
         }
 
         public string ItemKeyId
         {
-            get { return _itemKeyId; }
-            set { _itemKeyId = value; }
+            get;
+            set;
         }
 
         public string AttributeCode
         {
-            get { return _attributeCode; }
-            set { _attributeCode = value; }
+            get;
+            set;
         }
 
         public decimal PreviousNetPrice
         {
-            get { return _previousNetPrice; }
-            set { _previousNetPrice = value; }
+            get;
+            set;
         }
         public decimal PreviousPrice
         {
-            get { return _previousPrice; }
-            set { _previousPrice = value; }
+            get;
+            set;
         }
 
         public decimal Price
         {
-            get { return _price; }
-            set { _price = value; }
+            get;
+            set;
         }
 
         public decimal NetPrice
         {
-            get { return _netPrice; }
-            set { _netPrice = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A plain number; no range is enforced here.
+        /// </summary>
         public int PriceLine
         {
-            get { return _priceLine; }
-            set { _priceLine = value; }
+            get;
+            set;
         }
 
         public int UserId
         {
-            get { return _userId; }
-            set { _userId = value; }
+            get;
+            set;
         }
 
         public int TerminalId
         {
-            get { return _terminalId; }
-            set { _terminalId = value; }
+            get;
+            set;
         }
 
         public DateTime ChangeDate
         {
-            get { return _changeDate; }
-            set { _changeDate = value; }
+            get;
+            set;
         }
     }
 }
